A ZoomableScrollView that is given a SettingsId looks up the position saved under that id but never scrolls there, so the user always starts at the top-left corner. Saving again without scrolling then overwrites the remembered position with that corner. A view with a saved position should open at it without animation, even when its content reaches full size late. If the user scrolls first, their position wins. Until the view has moved, Save should keep the remembered position rather than replace it. An id with nothing saved should still cause no scrolling.

Setting SettingsId finds the stored point and copies it into CurrentScrollX and CurrentScrollY, and that is all. Setting either property does not move the native scroll offset, so the view stays where it is. The data needed to resume is there, but nothing acts on it.

The damage goes further than a wrong starting place. Save reads ScrollX and ScrollY directly. Suppose (0, 600) is stored, and a new view takes the same id. Under the present lines CurrentScrollY becomes 600 while ScrollY is still 0. If the user leaves without touching anything and Save runs, the dictionary entry becomes (0, 0) and the good position is gone.

Scrolling straight from the SettingsId callback is the obvious answer, but it cannot work alone. The places map sets the id to "Places" right after constructing the view, when it has no size yet. A scroll requested then has nothing to scroll and probably no renderer listening. So the stored point has to be remembered as pending and applied once layout makes it reachable. I still attempt it from the callback, because an id can also change on a view that is already laid out.

LayoutChildren is the right hook: after the base call, ContentSize reflects the content just measured, and it runs again when the content grows. OnChildAdded comes too early, since the content has arrived but has not been measured. From LayoutChildren I queue the restore on the main thread instead of scrolling inside the layout pass, because a native view in the middle of layout may well ignore or clamp the request. The queued method checks every condition itself, so several queued calls do no harm.

Reachability matters because content can load late, a map picture for instance. Take a viewport 500 high and a stored Y of 600. If the content first measures 500, the vertical range is 0, and clamping at that point would scroll to 0 and throw the position away. Instead the view waits. When the content later measures 2000, the range is 1500, 600 fits, and the view scrolls to 600. With content that never gets tall enough, the view stays at the top and the point stays pending, which I prefer to guessing a nearest position that a later layout would have to move again under the user's finger.

The comparison needs a little slack. Native offsets are whole pixels converted to device-independent units, so a position saved at the very end can exceed the computed range by a fraction. With content of 1100 and a viewport of 499.6 against 500.4, a stored 600.4 can meet a range of 599.6. Allowing one unit accepts that, and the target is then clamped to 599.6. The lower clamp at 0 covers a negative offset saved during a bounce. I also floor the range at 0, because padding can make ContentSize narrower than the view itself, and a negative range would otherwise block a stored X of 0 forever.

The next question is when the pending point is finished with. Clearing it as soon as the scroll is requested leaves a gap in which Save still reads the old offset, and a request that the platform drops would never be repeated. I clear it in a Scrolled handler instead. That one rule covers three cases: our own scroll has landed, the user has scrolled first, or a caller has scrolled the view by code. In each of them the real offset is now the truth. The one case with no event is a target equal to the current offset, such as a stored (0, 0) on a fresh view, so the restore method clears the point itself there.

Save then uses the pending point when there is one and the live offset otherwise. In the earlier example, leaving before the first layout writes (0, 600) back instead of (0, 0), and CurrentScrollY stays 600. Once the view has moved, Save behaves exactly as it does now. It still updates both properties without an id, and still writes to the dictionary only when the id is not null.

Changing the id has to discard whatever is pending first, since that point belongs to the old id. Without this, moving from a stored id to one with no entry would later scroll to, and even save, the wrong view's position. CurrentScrollX and CurrentScrollY keep their values in that case, as they do today.

I leave zoom out of it. Content.Scale is a visual transform that does not feed into ContentSize, so the saved offsets and the range computed here are in the same units whatever the scale. ScrollToAsync returns a task that may never complete if no renderer answers, so I do not wait on it; animation is off because the view should open in place instead of sliding there.

Tests should store a point through one view and give its id to a second. They should pin down that no scroll is requested before the view has a size, that content too short for the point keeps it waiting, and that growing content leads to a request for exactly that point. They should also check that Save before any movement keeps the stored entry, that a scroll by the user cancels the restore, and that switching to an unknown id requests nothing.

@@ -2,7 +2,8 @@
  * Scales the scroll content from its top-left corner, clamped to the zoom range, whenever a zoom
  * property changes or content is added. Scroll positions live in a static dictionary shared by
  * every instance: Save writes the current one under SettingsId, and setting SettingsId copies a
- * stored one into CurrentScrollX/Y without scrolling. Locking only toggles InputTransparent.
+ * stored one into CurrentScrollX/Y and scrolls to it as soon as the laid out content reaches that
+ * far. Locking only toggles InputTransparent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// never removed, and a later Save under the same id overwrites the earlier one.
 		/// </summary>
 		private static readonly Dictionary<string, Point> _savedPositions = new Dictionary<string, Point>();
+
+		/// <summary>
+		/// Native offsets are rounded to pixels, so a position saved at the very end can lie
+		/// slightly outside the computed scroll range.
+		/// </summary>
+		private const double RestoreTolerance = 1d;
+
+		/// <summary>
+		/// The stored position this view still has to scroll to, null when there is none.
+		/// </summary>
+		private Point? _pendingPosition;
 
 		public static readonly BindableProperty SettingsIdProperty = BindableProperty.Create(nameof(SettingsId), typeof(string), typeof(ZoomableScrollView), null, propertyChanged: OnSettingsIdChanged);
 		public static readonly BindableProperty AutoZoomProperty = BindableProperty.Create(nameof(AutoZoom), typeof(bool), typeof(ZoomableScrollView), false);
@@ -43,14 +55,23 @@
 		public double CurrentScrollX { get; private set; }
 		public double CurrentScrollY { get; private set; }
 
+		public ZoomableScrollView()
+		{
+			// Any movement settles the restore: either it has landed, or the user or a caller
+			// scrolled first and that position wins.
+			Scrolled += (sender, e) => _pendingPosition = null;
+		}
+
 		public void Save()
 		{
-			CurrentScrollX = ScrollX;
-			CurrentScrollY = ScrollY;
+			// Until the view has moved, ScrollX/Y are not yet the position it was left at.
+			var position = _pendingPosition ?? new Point(ScrollX, ScrollY);
+			CurrentScrollX = position.X;
+			CurrentScrollY = position.Y;
 			// CurrentScrollX/Y are updated even without a SettingsId, but only a non-null id
 			// reaches the shared dictionary.
 			if (SettingsId != null)
-				_savedPositions[SettingsId] = new Point(ScrollX, ScrollY);
+				_savedPositions[SettingsId] = position;
 		}
 
 		protected override void OnChildAdded(Element child)
@@ -59,6 +80,14 @@
 			// The zoom callbacks return early while Content is null, so the scale is applied again
 			// once content arrives.
 			ApplyZoom();
+		}
+
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			base.LayoutChildren(x, y, width, height);
+			// ContentSize is up to date now, but the native view may still be in its layout pass.
+			if (_pendingPosition != null)
+				Device.BeginInvokeOnMainThread(RestorePosition);
 		}
 
 		private void ApplyZoom()
@@ -76,6 +105,32 @@
 			Content.Scale = Math.Max(MinimumZoom, Math.Min(Math.Max(MinimumZoom, MaximumZoom), CurrentZoom));
 		}
 
+		private void RestorePosition()
+		{
+			if (_pendingPosition == null || Content == null || Width <= 0 || Height <= 0)
+				return;
+
+			var position = _pendingPosition.Value;
+			// Padding can make ContentSize smaller than the view, hence the lower bound.
+			var maxX = Math.Max(0, ContentSize.Width - Width);
+			var maxY = Math.Max(0, ContentSize.Height - Height);
+			// Content that is still too small may grow; the next layout tries again.
+			if (position.X > maxX + RestoreTolerance || position.Y > maxY + RestoreTolerance)
+				return;
+
+			var targetX = Math.Max(0, Math.Min(maxX, position.X));
+			var targetY = Math.Max(0, Math.Min(maxY, position.Y));
+			if (targetX == ScrollX && targetY == ScrollY)
+			{
+				// Already there, so no Scrolled event would clear it.
+				_pendingPosition = null;
+				return;
+			}
+
+			// Not awaited: the task only completes when a renderer answers the request.
+			ScrollToAsync(targetX, targetY, false);
+		}
+
 		private static void OnZoomChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((ZoomableScrollView)bindable).ApplyZoom();
@@ -89,11 +144,15 @@
 		private static void OnSettingsIdChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var view = (ZoomableScrollView)bindable;
-			// An id with no saved entry leaves CurrentScrollX/Y as they were.
+			// A position still pending belongs to the old id.
+			view._pendingPosition = null;
+			// An id with no saved entry leaves CurrentScrollX/Y as they were and does not scroll.
 			if (newValue is string id && _savedPositions.TryGetValue(id, out var position))
 			{
 				view.CurrentScrollX = position.X;
 				view.CurrentScrollY = position.Y;
+				view._pendingPosition = position;
+				view.RestorePosition();
 			}
 		}
 	}
